Customers with a long wishlist have no way to find anything in it: the listing returns pages of every entry in whatever order storage gives, and searching or sorting a single page misses entries on the others. Let callers optionally narrow the listing by part of the product name, ignoring case and surrounding spaces, and optionally order it newest first, oldest first or by product name. Both must apply to the whole wishlist before paging, and the total must count only matching entries so page numbers stay right. Calls that ask for neither must behave as now.

The listing loads every wishlist row for the customer and merchant, computes a skip from the 1-based page, takes one page in memory and returns it with the count of all rows. The only things a caller can influence are the page number and the page size. The order is simply whatever the repository hands back; nothing in the method asks for a particular one, so I should not promise what it is.

That matters because a caller cannot make up for it outside. Someone holding page 1 of a 45-entry wishlist with a page size of 20 can search or sort those 20 rows, but the other 25 stay out of reach, and the reported total of 45 says nothing about how many entries match. The only correct workaround is to fetch every page and redo the paging, which defeats the point of having it.

The place to solve this is between loading the rows and cutting the page. All the rows are already in memory at that moment, so narrowing and ordering them there needs no extra query. Pushing the work down into the repository would load fewer rows, but that is a larger change reaching into shared cart code, since the same repository serves lookup, deletion and clearing as well. For a list the method already loads whole, I prefer to keep this inside the service.

For the way in, I choose two optional parameters at the end of ListItemsAsync. The request type would be a natural home too, but it is declared elsewhere and I want this to stand on its own. Existing calls with three arguments still compile and get a null name filter and the default order. The one caller I know of, a test that resolves WishlistService from the service container, is untouched by this because the constructor keeps its shape. Assemblies built against the old signature do need a rebuild, which is normal for code that ships together.

The order is a small enum rather than a string, so an unsupported spelling is caught at compile time. It has a default value meaning the order in which the repository returns the rows, then newest first, oldest first and by name. I leave out sorting by price: adding a product stores its name and quantity but no price, so many rows would probably map to 0 and the result would look arbitrary.

Name matching is a case-insensitive substring test on the trimmed text. A null or blank filter means no filter at all, so a search box that sends only spaces shows the full wishlist instead of an empty page. The name can be missing on a row, given that the mapping is described as filling defaults for missing fields, so I treat a missing name as empty. Such a row never matches a real search term, and it comes first when sorting by name. The comparison is against the name stored when the product was added, so a product renamed later is still found under its old name; that fits what the listing displays.

The total has to follow the filter. If it kept counting every row, a search with three hits in a 45-entry wishlist would advertise three pages of 20 and two of them would be empty. So the count comes from the narrowed list, and the comment beside it, which says it covers the whole wishlist, has to change as well. Without a filter the narrowed list holds the same rows, so the number is the same as before.

Take 45 entries, page 3 and page size 20. At present the skip is 40, entries 41 to 45 come back and the total is 45. With neither option given, the new code yields the same five entries in the same order and the same total. Now suppose three of the 45 names contain "Lamp", two of them beyond the first page. Asking for " lamp " on page 1 returns all three with a total of 3, while today page 1 can only ever show the first 20 entries and a total of 45.

Ordering relies on the standard library's stable sort, so rows with the same timestamp or the same name keep their relative repository order and a page boundary does not shuffle them, provided the repository itself is consistent between calls. Name order ignores case with an ordinal comparison, which makes it independent of the server's culture.

Tests should pin down the unchanged default first: same rows, same order, same total. Then a match that sits past the first page must be found on page 1 with the reduced total, a blank filter must behave like none, and a row without a name must not break either search or name order. Finally, newest first over two pages should show that sorting happens before the cut, because the latest entry must appear on page 1 wherever it was stored.

@@ -3,7 +3,8 @@
  * for lookup, listing, deletion and clearing. Adding first checks for an existing row and then
  * confirms the product through ProductService before creating one, so adding the same product
  * again returns the existing entry. Every result passes through MapToResponse, which fills
- * defaults for missing fields.
+ * defaults for missing fields. Listing can narrow the entries by product name and order them before
+ * the page is cut.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Biz.Customers;
@@ -14,6 +15,17 @@
 using TorroZo.Services;
 
 namespace TorroZo.Services.Platform.Biz.Customers;
+
+/// <summary>
+/// Order of a wishlist listing. Default keeps the order in which the repository returns the rows.
+/// </summary>
+public enum WishlistSortOrder
+{
+    Default = 0,
+    NewestFirst,
+    OldestFirst,
+    NameAscending
+}
 
 public class WishlistService : IOEliteService
 {
@@ -77,20 +89,28 @@
     }
 
     /// <summary>
-    /// Lists all items in customer's wishlist
+    /// Lists items in customer's wishlist, optionally narrowed by part of the product name and sorted
     /// </summary>
-    public async Task<(List<WishlistItemResponse> Items, int TotalCount)> ListItemsAsync(ListWishlistRequest request, DbObjectId merchantId, DbObjectId customerId)
+    public async Task<(List<WishlistItemResponse> Items, int TotalCount)> ListItemsAsync(
+        ListWishlistRequest request,
+        DbObjectId merchantId,
+        DbObjectId customerId,
+        string? nameFilter = null,
+        WishlistSortOrder sortOrder = WishlistSortOrder.Default)
     {
         var allItems = await _cartItemRepository.GetByUserIdAsync(customerId, merchantId, CartType.Wishlist);
+        // Filtering and sorting run over the whole wishlist, so a match is found whichever page it
+        // would otherwise have been on.
+        var matchingItems = SortItems(FilterByName(allItems, nameFilter), sortOrder).ToList();
         // Pages are 1-based, so Page 3 with PageSize 20 gives a skip of 40 and returns entries 41
         // to 60. The page is cut in memory after every wishlist row has been loaded.
         var skip = (request.Page - 1) * request.PageSize;
-        var pageItems = allItems.Skip(skip).Take(request.PageSize).ToList();
+        var pageItems = matchingItems.Skip(skip).Take(request.PageSize).ToList();
 
         var items = pageItems.Select(MapToResponse).ToList();
-        // The count covers the whole wishlist, not just the page, so callers can work out the
-        // number of pages.
-        return (items, allItems.Count);
+        // The count covers every matching entry, not just the page, so callers can work out the
+        // number of pages. Without a name filter that is the whole wishlist.
+        return (items, matchingItems.Count);
     }
 
     /// <summary>
@@ -119,6 +139,33 @@
     }
 
     /// <summary>
+    /// Keeps the items whose stored product name contains the filter; a blank filter keeps all
+    /// </summary>
+    private static IEnumerable<CartItem> FilterByName(IEnumerable<CartItem> items, string? nameFilter)
+    {
+        if (string.IsNullOrWhiteSpace(nameFilter))
+            return items;
+
+        var term = nameFilter.Trim();
+        return items.Where(item =>
+            (item.ProductName ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Orders the items; items that compare equal keep their repository order
+    /// </summary>
+    private static IEnumerable<CartItem> SortItems(IEnumerable<CartItem> items, WishlistSortOrder sortOrder)
+    {
+        return sortOrder switch
+        {
+            WishlistSortOrder.NewestFirst => items.OrderByDescending(item => item.AddedOnUtc),
+            WishlistSortOrder.OldestFirst => items.OrderBy(item => item.AddedOnUtc),
+            WishlistSortOrder.NameAscending => items.OrderBy(item => item.ProductName ?? string.Empty, StringComparer.OrdinalIgnoreCase),
+            _ => items
+        };
+    }
+
+    /// <summary>
     /// Maps CartItem entity to WishlistItemResponse DTO
     /// </summary>
     private static WishlistItemResponse MapToResponse(CartItem item)
